Both database tests start with the same setup: recreate the database, open a context, build the data, save it, note the profile id, and close the context before reading back in a new one. Each test repeats this by hand, including the bare `int profileId` that gets assigned later. The setup should live in one place, so that new tests only describe their data and cannot forget the save or the fresh database.

Each test does the same thing before it reaches its real content. It calls `ModelDatabase.CreateFresh()`, declares `int profileId` without a value, and opens a `TordeRiaDBEntities` in a using block. It builds a graph around one profile and adds it to a set. It calls `db.SaveChanges()`, copies `profile.Id` into the outer variable and lets the context close. Only then does a second context read the data back. The only parts that differ between the two tests are building the graph and choosing which entity to add. The order matters, though. The id is only real after `SaveChanges`, and the read-back has to happen in a separate context, or the navigations would come from the tracked graph and not from the database. Doing this by hand in every test is how one of those steps gets dropped.

I plan to add a static helper next to `NewProfile` and `NewTransaction`. It takes a `Func<TordeRiaDBEntities, Profile>`, recreates the database, opens a context, passes it to the seed function, saves, and returns the id of the profile the function returns. Each test then writes `var profileId = SeedFreshDatabase(db => { ... return profile; });`. The body of the lambda keeps its current indentation and its current statements. Only the final save and the id copy become `return profile;`. The helper returns the id and not the entity, because the entity belongs to a context that is already disposed. The id is the only thing that should cross into the reading context.

I am not moving `CreateFresh` into a test-class constructor. A constructor would recreate the database but would not cover the seed, save and dispose steps, which are the part that repeats. It would also hide the reset from anyone reading a single test. Returning a lambda-seeded id keeps each test's data next to its assertions.

Scoping needs a check. The lambda parameter `db` and the later `using (var db = ...)` sit in sibling scopes, not nested ones, so they do not clash. The same is true of the `profile` inside the lambda and the `profile` read back in the first test. In the second test, the `other` profile is still saved, because its transaction is added to `db.Transactions` inside the seed. The helper returns only the id of the profile handed back, which matches what the test assigned before. No assertion changes.

Take the first test. Today it saves the loan graph and sets `profileId` from `profile.Id` after `db.SaveChanges()`. With the helper, the same graph is saved inside the helper and the value comes back as its return. The read-back still finds one loan with a fee sum of 225. For the second test, the window query for "2026-03-01" to "2026-03-31" still yields "First/Penalty/15", "First/Service/60" and "Last//0". The "Other" row belongs to a profile whose id is never returned, so it stays excluded as before.

@@ -39,12 +39,21 @@
             return transaction;
         }
 
+        static int SeedFreshDatabase(Func<TordeRiaDBEntities, Profile> seed)
+        {
+            ModelDatabase.CreateFresh();
+            using (var db = new TordeRiaDBEntities())
+            {
+                var profile = seed(db);
+                db.SaveChanges();
+                return profile.Id;
+            }
+        }
+
         [Fact]
         public void SavedLoanIsReadBackThroughItsNavigations()
         {
-            ModelDatabase.CreateFresh();
-            int profileId;
-            using (var db = new TordeRiaDBEntities())
+            var profileId = SeedFreshDatabase(db =>
             {
                 var profile = NewProfile("Thandi", "Mokoena");
                 profile.NextOfKin = new NextOfKin { Name = "Sipho", RelationshipType = "Brother" };
@@ -59,9 +68,8 @@
                     new TransactionFee { FeeType = new FeeType { Description = "Service" }, FeeAmount = 60 });
                 loan.Transactions.Add(payout);
                 db.Loans.Add(loan);
-                db.SaveChanges();
-                profileId = profile.Id;
-            }
+                return profile;
+            });
 
             using (var db = new TordeRiaDBEntities())
             {
@@ -85,9 +93,7 @@
         [Fact]
         public void ProfileTransactionsGivesOneRowPerFeeInsideTheWindow()
         {
-            ModelDatabase.CreateFresh();
-            int profileId;
-            using (var db = new TordeRiaDBEntities())
+            var profileId = SeedFreshDatabase(db =>
             {
                 var profile = NewProfile("Thandi", "Mokoena");
                 var other = NewProfile("Sipho", "Dube");
@@ -101,9 +107,8 @@
                 db.Transactions.Add(NewTransaction(profile, new DateTime(2026, 3, 31, 16, 45, 0), "Last", type, status));
                 db.Transactions.Add(NewTransaction(profile, new DateTime(2026, 4, 1), "After", type, status));
                 db.Transactions.Add(NewTransaction(other, new DateTime(2026, 3, 15), "Other", type, status, new TransactionFee { FeeType = fee, FeeAmount = 60 }));
-                db.SaveChanges();
-                profileId = profile.Id;
-            }
+                return profile;
+            });
 
             using (var db = new TordeRiaDBEntities())
             {
